When a YouTube lookup comes back empty or without results, the video data coroutine stops early and never clears isDownloading, so anything waiting on that flag waits forever. The Vimeo path already ends cleanly on failure. Every outcome should end the download the same way.

The coroutine sets isDownloading to true, waits for the request, then branches on the provider argument. The default (Vimeo) branch swallows any parse failure and falls through to the shared tail, which resets isDownloading to false. The YouTube branch instead uses yield break twice: once when videoCall.text is empty and once when the parsed node has no entries. Both exits skip the tail, so the flag stays true. One caller waits with a while loop on isDownloading before it logs thumbURL, so a failed YouTube lookup leaves that loop spinning.

Setting isDownloading = false before each yield break would fix the flag, but it would copy the reset into three places. I would rather have the coroutine leave through one exit. Inside a switch section, a plain break leaves the switch, so both early exits can use it and reach the tail like the Vimeo branch does. While reorganising this, I also move JSON.Parse below the empty-text check. Today the text is parsed first and then checked for emptiness, which reads backwards and parses input the code is about to reject. The trailing yield break after the reset adds nothing once the tail is the only exit, so I drop it.

For example, an empty response body currently logs "ERROR" and ends with isDownloading still true. Afterwards it logs "ERROR", leaves thumbURL unchanged (null in the direct-link form), and clears isDownloading. A body of "{}" gives N.Count of 0 and logs "No videos found". It now clears the flag where before it left it set. A successful response still reads items[0].snippet.thumbnails.default.url and clears the flag exactly as before. The only difference a caller sees is that waiting loops are released on YouTube failures, matching the Vimeo failure behaviour where thumbURL is left as it was.

A test should drive the coroutine with an empty body and with a result-less body and assert that isDownloading ends false and thumbURL keeps its prior value.

@@ -85,18 +85,18 @@
     {
       case YoutubeSearch.VIDEO_PROVIDER.YOUTUBE:
       {
-        JSONNode N = JSON.Parse(videoCall.text);
-
         //If there are any videos, let's grab the info we need
         if (string.IsNullOrEmpty(videoCall.text))
         {
           Debug.Log("ERROR");
-          yield break;
+          break;
         }
+
+        JSONNode N = JSON.Parse(videoCall.text);
         if (N.Count <= 0)
         {
           Debug.Log("No videos found");
-          yield break;
+          break;
         }
 
         // Reads items[0].snippet.thumbnails.default.url from the YouTube response.
@@ -121,8 +121,7 @@
       }
     }
 
+    // Every branch, including failures, ends here so callers waiting on isDownloading are released.
     isDownloading = false;
-    yield break;
-
   }
 }
